With the option to reopen the last project turned on, startup falls back to the newest entry in the recent files list, even if that file has since been moved or deleted. The user is then pointed at a project that is gone, although older recent projects may be intact. Startup should pick the newest recent project still on disk, and keep today's choice when none of them is.

When no project was passed, OpenLastProject is on, RecentFiles has at least one entry and LastUsedFile is still empty, startup takes the entry at Count - 1 and copies its FilePath into appSettings.LastUsedFile. Nothing between the list and the assignment asks whether that path still leads anywhere. A recent list goes stale easily: projects get renamed, archived or left on a drive that is not plugged in. The main window is probably what later opens LastUsedFile, so a stale newest entry most likely costs the user the convenience the option promises.

I want to walk the list from its end towards index 0 and take the first entry whose file exists. That keeps the ordering the current lines rely on, with the newest entry last, and only steps back when it has to. Pruning dead entries from RecentFiles would be the other obvious route, but SaveSetting runs after the application exits and would probably store the shortened list. A project on a temporarily missing drive would then vanish from the user's history for good. Reading the list without touching it avoids that.

If no entry exists on disk, I return the newest one, exactly as now. Leaving LastUsedFile empty would be defensible, but it would change what the rest of startup receives in a case where there is nothing better to offer, and whatever the shell does today with a missing file should stay its decision. The condition already guarantees Count is above zero, so the final index is valid. File.Exists answers false for a null, empty or malformed path instead of throwing, so a damaged entry is simply passed over. The price is one disk check per entry visited; an unreachable network path may make that check slow, which I accept because the walk stops at the first hit.

Take three recent files, a.prj, b.prj and c.prj, with c.prj deleted and the other two in place. The present lines compute index 2 and set LastUsedFile to c.prj. With the walk, index 2 fails the check, index 1 passes, and LastUsedFile becomes b.prj. If c.prj is still there, both versions give c.prj, and if all three are gone, both also give c.prj.

The selection goes into its own private method, which keeps StartMain readable, and the comment about always picking index 2 has to be reworded because it stops being true. A test should pin down the newest file present, the newest missing with an older one present, and all missing, and should confirm that RecentFiles keeps its count and order. One assumption still has to be checked: that every FilePath names a file and not a folder, since File.Exists is false for a directory and such an entry would be skipped whenever another recent file exists.

@@ -82,10 +82,9 @@
                 // one recent file exists and no last file is set yet.
                 if (cm.AppSettings.GeneralSettings.OpenLastProject && cm.AppSettings.ProjectSettings.RecentFiles.Count > 0 && appSettings.LastUsedFile == string.Empty)
                 {
-                    // The newest recent file is taken to be the last entry; with three recent
-                    // files this picks index 2.
-                    int lastRecent = cm.AppSettings.ProjectSettings.RecentFiles.Count - 1;
-                    appSettings.LastUsedFile = cm.AppSettings.ProjectSettings.RecentFiles[lastRecent].FilePath;
+                    // Prefers a project that can still be opened over a newer one that was moved
+                    // or deleted.
+                    appSettings.LastUsedFile = GetNewestAvailableRecentFile(appSettings);
                 }
             }
             _appInfo.ProjectFile = projectToOpen;
@@ -108,6 +107,26 @@
 
             // Runs after a normal exit and also after a load error has been shown.
             cm.SaveSetting();
+        }
+
+        /// <summary>
+        /// Returns the path of the newest recent file that still exists on disk, or the path of
+        /// the newest entry when none of them exists. The list must hold at least one entry and
+        /// is not changed.
+        /// </summary>
+        static string GetNewestAvailableRecentFile(AppSettings settings)
+        {
+            var recentFiles = settings.ProjectSettings.RecentFiles;
+            // The newest recent file is taken to be the last entry, so the search runs backwards;
+            // with three recent files it starts at index 2.
+            int lastRecent = recentFiles.Count - 1;
+            for (int i = lastRecent; i >= 0; i--)
+            {
+                // File.Exists is false for empty or malformed paths, so such entries are skipped.
+                if (File.Exists(recentFiles[i].FilePath))
+                    return recentFiles[i].FilePath;
+            }
+            return recentFiles[lastRecent].FilePath;
         }
 
         static System.Collections.Generic.IList<Type> GetTypesInNamespace(Assembly assembly, string nameSpace)
